The footer lets a page hide the report button and the ticket-type button through bindable properties, but the "contact us" call button is always shown. Pages where a phone call makes no sense cannot drop it from XAML. Add a bindable visibility option for the contact button that works like the other two. It should default to shown, so current pages look the same.

The footer has two bindable booleans, ReportBtnVisibleProperty and TicketTypeButtonVisibleProperty. Both default to true and both have a propertyChanged callback that calls UpdateReportVisibility. That method copies the values onto ReportBtn and ReportViewButton. It hides ReportBtn when there is no user, and it collapses row 0 of GridInstance when neither of the two is wanted. ContactusBtn is wired to OnContactUs in the constructor, but nothing lets a page hide it. A page that embeds the footer can therefore choose whether reporting is offered, but not whether calling is offered. The fix belongs with the bindable options that already exist.

I will add ContactBtnVisibleProperty and a ContactBtnVisible CLR property that copy the existing pattern exactly: type bool, owner Footer, default true, and a propertyChanged that calls UpdateReportVisibility. UpdateReportVisibility then also sets ContactusBtn.IsVisible from ContactBtnVisible. I could instead set the button's IsVisible directly inside the callback. Keeping every visibility decision in the one method that already applies them is simpler to follow, though, and it means a later call to UpdateReportVisibility cannot leave the contact button out of step. The public name UpdateReportVisibility stays, because other code may call it.

Some edge cases. Because the default is true and Xamarin does not raise propertyChanged for the default value, a footer that never sets the new property never runs the new line. ContactusBtn keeps whatever its XAML declares, so existing pages are unaffected. When a page does set ContactBtnVisible, UpdateReportVisibility runs in full. That also reapplies ReportBtnVisible and TicketTypeButtonVisible from their current values, and it hides ReportBtn when DataService has no User. This is the same thing that already happens when either of the other two properties is set, so I consider it consistent rather than a surprise. I deliberately leave ContactBtnVisible out of the row 0 height expression. _reportRowHeight is captured from row 0, which holds the report and ticket-type buttons, and the contact button probably sits in a different row. That layout assumption still has to be checked against the XAML.

As an example, take a page that declares the footer with ContactBtnVisible="False". Today this fails to resolve because the property does not exist. With the change, propertyChanged fires with newValue false, UpdateReportVisibility runs, and ContactusBtn.IsVisible becomes false. ReportBtn and ReportViewButton keep their values of true, and row 0 keeps _reportRowHeight. If the same page also sets ReportBtnVisible and TicketTypeButtonVisible to false, row 0 collapses to 0 as it does today, and the contact button stays hidden as well.

A test should create a Footer and check that ContactBtnVisible is true by default. It should then set it to false and check that ContactusBtn.IsVisible is false, set it back to true and check the button shows again, and confirm that toggling it leaves ReportViewButton.IsVisible tied to TicketTypeButtonVisible.

@@ -88,6 +88,20 @@
 					(bindable as Footer).UpdateReportVisibility();
 				});
 
+		public static readonly BindableProperty ContactBtnVisibleProperty =
+			BindableProperty.Create(
+				nameof(ContactBtnVisible), typeof(bool), typeof(Footer), true,
+				propertyChanged: (bindable, oldValue, newValue) =>
+				{
+					(bindable as Footer).UpdateReportVisibility();
+				});
+
+		public bool ContactBtnVisible
+		{
+			get => (bool)GetValue(ContactBtnVisibleProperty);
+			set => SetValue(ContactBtnVisibleProperty, value);
+		}
+
 		public bool ReportBtnVisible
 		{
 			get => (bool)GetValue(ReportBtnVisibleProperty);
@@ -112,6 +126,7 @@
 		{
 			ReportBtn.IsVisible = ReportBtnVisible;
 			ReportViewButton.IsVisible = TicketTypeButtonVisible;
+			ContactusBtn.IsVisible = ContactBtnVisible;
 			if (Services.Singleton<Services.DataService>.Current.User == null)
 			{
 				ReportBtn.IsVisible = false;
